The field filter above the meta fields table is too blunt. It only does a case-insensitive substring match of the whole typed text against field names. You cannot find fields by their type or comment. You cannot combine several words, and you cannot exclude anything. A query with a space in it matches nothing.

The pager also ignores the filter. It counts every field of the meta, so a filter that leaves two fields still offers all the pages of the unfiltered table.

Wanted:
- Typed words are treated as separate conditions that must all hold.
- Each word can match the name, type, value type or comment.
- A leading dash excludes fields that match the word.
- The pager counts only the fields that pass the filter.

Today the filter lives in a single private string, `filter`, which the header fills through `SimpleFilter` and `CopyStateFrom` copies between panes. `Filter` returns the incoming list unchanged when that string is null or empty. Otherwise it keeps fields for which `MatchesFilter` holds, and `MatchesFilter` is one call: `field.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) != -1`. The whole typed text, spaces included, is the needle, and the field name is the only haystack.

That has two practical consequences. First, anything a user knows about a field other than its name is useless for finding it. The table itself shows a type column built from `field.DisplayName` and a comment column, yet neither of those can be searched. Second, typing two words cannot narrow anything, because "hp max" is searched as one substring with a space in it, and field names will rarely contain one.

The second problem is the pager. It is constructed with `() => meta.CountFields` as its total, while the provider feeds it the filtered list, and the comment above the constructor even spells out that mismatch. With, say, 150 fields, a page size of 30 and a filter that leaves two fields, the pager is still told there are 150 rows. It probably still offers five pages, most of them empty. The fix belongs in the same change because it is the same feature: the filter decides which rows exist, so the pager has to page over those rows.

For matching I want a small, predictable grammar rather than anything clever. I will split the filter text on spaces and tabs, with empty entries dropped, into terms, and a field passes only when every term is satisfied. A plain term is satisfied when it occurs case-insensitively in the field name, in `field.DisplayName`, in the value type's simple name, or in `field.Comment`. A term that starts with a dash and has something after it is a negative term: the rest of it must occur in none of those texts. A lone "-" stays an ordinary term that looks for a dash, so typing a dash on its way to a negative term does not suddenly exclude everything. I considered prefix keywords such as a type selector, but they add syntax that users have to learn and text that has to be localised. Searching all visible texts at once covers the same need with no new vocabulary.

Splitting the string on every call of `MatchesFilter` would allocate per field per pass, and the table repaints often. So I will cache the split terms together with the text they came from, and re-split only when `filter` no longer equals that remembered text. A plain comparison is used because the header writes `filter` through a ref parameter and `CopyStateFrom` assigns it directly, so there is no setter to hook. The comparison is ordinal and cheap. The cache starts with a null source and an empty term array, which agrees with the initial null `filter`.

`FilterEnabled` is public and is used by the field selection helper, which calls `table.Filter` when it is true. I will base it on the term count instead of the raw string. For ordinary input nothing changes for that caller: a non-empty filter still reports true and routes through `Filter`. The only difference is text made solely of whitespace. That used to count as a filter that matched names containing those spaces, and it will now count as no filter at all, which is what a user typing a stray space expects. `Filter` will test the same property so the two cannot drift apart, and its summary will talk about terms instead of an empty string.

For the pager total I will use a method that returns `meta.CountFields` when no filter is enabled. Otherwise it lists the meta's fields and counts those passing `MatchesFilter`. It fetches them with `meta.FindFields`, called the same way the provider calls it. It must not reuse `fieldsForView`, because the provider's list is probably filled in place by `FindFields`, and refilling it from the pager while rows are being laid out would be asking for trouble. A second private list only for counting avoids that. I also considered remembering the count from the last provider run. But the header, where the pager draws, probably runs before the rows are fetched, so a remembered count would lag one pass behind every keystroke. Counting on demand is linear in the field count, which is small for a meta, and it only happens while a filter is active.

For the per-text test I will use a tiny static helper that treats a null or empty text as containing nothing and otherwise uses `IndexOf` with `OrdinalIgnoreCase`, the same comparison the old code used. The value type is guarded against null before taking its name. Comments are commonly null, and the helper absorbs that. I am placing the helper next to the other static field predicate near the end of the class, which keeps the filter-specific instance methods together beside `MatchesFilter`.

A worked example: fields "hp", "hpRegen" and "maxHp", filter "hp -max". Today the needle is "hp -max", no name contains it, and the table is empty. With the new rules the terms are "hp" and "-max". All three fields contain "hp". "maxHp" contains "max" and is dropped, and "hp" and "hpRegen" remain, assuming neither has "max" in its type, value type or comment.

A second example: a filter of "string" today finds only fields whose names contain "string". With the new rules it also finds every field whose value type name is String or whose shown type name contains it, which is exactly the "show me all text fields" query that is impossible now.

The index column keeps computing its width from `meta.CountFields`. That remains correct because it displays real field indices, not positions within the filtered list, so I leave it alone. The provider's comment about filtering before paging stays true and needs no change. `CopyStateFrom` still only copies the filter text and the page. The term cache resynchronises on the next access because the copied string differs from the remembered source, so no extra copying is needed there.

Edge cases to keep in mind: a filter made only of negative terms keeps every field not matching any of them. A term that equals a field's name exactly still matches, since a substring test includes equality. Tabs pasted into the box act as separators. Case never matters, in line with the old behaviour. A page number carried over from an unfiltered state may exceed the new page count. The pager probably clamps that when it slices, but that still has to be checked against its implementation.

A test should pin down several things. Whitespace-only input leaves `FilterEnabled` false and `Filter` returning the very same list instance. "hp -max" over the three names above yields exactly "hp" and "hpRegen". A lone "-" behaves as a literal term. A term found only in a comment or only in the value type name is enough to keep a field. And the pager total with an active filter equals the length of the list `Filter` returns for the same meta.

@@ -605,12 +605,45 @@
 
         private string filter;
 
+        /// <summary>
+        /// Filter text the cached terms were split from. Compared with filter on each access, so a
+        /// change made by the header control or by CopyStateFrom is picked up.
+        /// </summary>
+        private string parsedFilter;
+        private string[] filterTerms = NoTerms;
+
+        /// <summary>
+        /// Scratch list used only to count matching fields for the pager, so the list the provider
+        /// fills is never touched while rows are drawn.
+        /// </summary>
+        private readonly List<BGField> fieldsForCount = new List<BGField>();
+
+        private static readonly string[] NoTerms = new string[0];
+        private static readonly char[] FilterSeparators = { ' ', '\t' };
+
         public bool FieldWasAdded
         {
             set => lazyPageRecalculation = value;
         }
 
-        public bool FilterEnabled => !string.IsNullOrEmpty(filter);
+        /// <summary>
+        /// True when the filter holds at least one term. Text made only of spaces filters nothing.
+        /// </summary>
+        public bool FilterEnabled => FilterTerms.Length > 0;
+
+        private string[] FilterTerms
+        {
+            get
+            {
+                if (!string.Equals(parsedFilter, filter))
+                {
+                    parsedFilter = filter;
+                    filterTerms = string.IsNullOrEmpty(filter) ? NoTerms : filter.Split(FilterSeparators, StringSplitOptions.RemoveEmptyEntries);
+                }
+
+                return filterTerms;
+            }
+        }
 
 
         public BGTableMetaFields(BGMetaEntity meta, bool isView) : base(null)
@@ -621,9 +654,9 @@
 
             selection = new BGFieldTableSelection(meta, this);
 
-            // The pager's total is the meta's full field count, while the rows it slices are the
-            // filtered list.
-            pager = new BGPager<BGField>(() => meta.CountFields)
+            // The pager's total is the number of fields that pass the filter, the same rows it
+            // slices, so the page count shrinks while a filter is active.
+            pager = new BGPager<BGField>(() => CountFilteredFields(meta))
             {
                 SizeGetter = () => BGSettingsEditor.Model.FieldsCount,
                 SizeSetter = value =>
@@ -846,12 +879,12 @@
         }
 
         /// <summary>
-        /// With an empty filter the same list instance is returned. Otherwise a new list holds only
-        /// the matching fields.
+        /// With no filter terms the same list instance is returned. Otherwise a new list holds only
+        /// the fields that satisfy every term.
         /// </summary>
         internal List<BGField> Filter(List<BGField> fields)
         {
-            if (!string.IsNullOrEmpty(filter))
+            if (FilterEnabled)
             {
                 fields = fields.Where(MatchesFilter).ToList();
             }
@@ -861,11 +894,58 @@
 
         private static readonly System.Type StringType = typeof(string);
 
+        /// <summary>
+        /// The filter is split on spaces and tabs into terms, and a field must satisfy all of them.
+        /// A plain term must occur, case-insensitively, in the field name, display name, value type
+        /// name or comment. A term starting with '-' and longer than the dash alone must occur in
+        /// none of them. Example: "hp -max" keeps "hp" and "hpRegen" but drops "maxHp".
+        /// </summary>
         private bool MatchesFilter(BGField field)
         {
-            // Case-insensitive substring match on the field name. The filter is never empty here
-            // because Filter checks first.
-            return field.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) != -1;
+            var terms = FilterTerms;
+            for (var i = 0; i < terms.Length; i++)
+            {
+                var term = terms[i];
+                var exclude = term.Length > 1 && term[0] == '-';
+                var needle = exclude ? term.Substring(1) : term;
+                if (FieldContains(field, needle) == exclude)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool FieldContains(BGField field, string needle)
+        {
+            return TextContains(field.Name, needle)
+                   || TextContains(field.DisplayName, needle)
+                   || (field.ValueType != null && TextContains(field.ValueType.Name, needle))
+                   || TextContains(field.Comment, needle);
+        }
+
+        /// <summary>
+        /// Number of rows the pager pages over: the full field count without a filter, otherwise
+        /// the count of fields that pass it.
+        /// </summary>
+        private int CountFilteredFields(BGMetaEntity meta)
+        {
+            if (!FilterEnabled)
+            {
+                return meta.CountFields;
+            }
+
+            var count = 0;
+            foreach (var field in meta.FindFields(fieldsForCount))
+            {
+                if (MatchesFilter(field))
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
 
 
@@ -921,6 +1001,14 @@
         }
 
         /// <summary>
+        /// Case-insensitive substring test. A null or empty text contains nothing.
+        /// </summary>
+        private static bool TextContains(string text, string needle)
+        {
+            return !string.IsNullOrEmpty(text) && text.IndexOf(needle, StringComparison.OrdinalIgnoreCase) != -1;
+        }
+
+        /// <summary>
         /// Carries over only the filter text and the current page. A null source is ignored.
         /// </summary>
         internal void CopyStateFrom(BGTableMetaFields f)
